In the honor shop page, the rules that turn a freshly created slot into a usable one (its shop-wide index, list membership and display settings) are buried deep inside the grid-building loop. Separate them from the layout code so each can be read alone, with no change in behaviour.

Inside the branch that checks bagItemSlot for null, the present code does two kinds of work. It works out the shop-wide Index, and it registers and configures the slot: it goes into m_pageSlotList, gets its mPageObj and its honor shop slot type, and has fg disabled. None of that depends on where the slot sits on screen; the only loop value it needs is count. Because it lives in the innermost block, anyone checking the numbering rule has to read through the grid code to reach it, and anyone changing the grid has to step around it.

I move those five statements into a private method that takes the slot and its position within the page. The loop keeps the null check and makes a single call. I could instead only pull the rows-times-columns product into a local, but that shortens one line and leaves the configuration where it is. I also considered putting the null check inside the new method, but leaving it at the call keeps the method about a slot that exists.

The count++ stays outside the null check, so a slot object without the component still uses up a position and the following slots keep their numbers. The statement order stays too: Index is assigned before the slot joins the list, and fg is disabled last. The comment with the worked example moves along with the formula and now speaks of position, since count is not a name in the new method.

With 2 rows of 5 slots, PageNumber 1 and count 7, the present expression gives 1 × 2 × 5 + 7 = 17; the new method receives 7 as position and gives 17. On page 0, count 3 gives 3 both ways. The panel sets PageNumber right after fetching the page component, and that needs no change. A test should pin the Index values on a page other than the first, along with the order of m_pageSlotList.

@@ -87,13 +87,7 @@
 
                 if (bagItemSlot != null)
                 {
-                    // For example, with 2 rows of 5 slots, the slot at row 1, column 2 of page 1
-                    // has count 7 and gets Index 1 × 10 + 7 = 17.
-                    bagItemSlot.Index = this.PageNumber * DHBagUtils.mStaHonorPanelRow * DHBagUtils.mStaHonorPanelCol + count;
-                    this.m_pageSlotList.Add(bagItemSlot);
-                    bagItemSlot.mPageObj = this.gameObject;
-                    bagItemSlot.m_eSlotType = DHUIItemSlot.SlotType.E_SLOT_TYPE_HONORSHOP;
-                    bagItemSlot.fg.enabled = false;
+                    this.InitSlot(bagItemSlot, count);
                 }
                 count++;
             }
@@ -102,6 +96,20 @@
         {
             this.AddItem( e );
         }
+    }
+
+    /// <summary>
+    /// Numbers, registers and configures one slot; position is its row-major place on this page.
+    /// </summary>
+    private void InitSlot(DHJJCHonorShopSlot slot, Int32 position)
+    {
+        // For example, with 2 rows of 5 slots, the slot at row 1, column 2 of page 1
+        // has position 7 and gets Index 1 × 10 + 7 = 17.
+        slot.Index = this.PageNumber * DHBagUtils.mStaHonorPanelRow * DHBagUtils.mStaHonorPanelCol + position;
+        this.m_pageSlotList.Add(slot);
+        slot.mPageObj = this.gameObject;
+        slot.m_eSlotType = DHUIItemSlot.SlotType.E_SLOT_TYPE_HONORSHOP;
+        slot.fg.enabled = false;
     }
 
     public void AddItem(BagItem bagItem)
